Marking an entry row as mandatory only shows a small mark beside its caption. If the user leaves such a row empty, nothing on it signals the gap, and each page has to test the text by itself before saving. We want a mandatory row to be able to show that its value is missing, both when a page asks and, for rows that opt in, when the user leaves the entry. The signal should go away once something real is typed. Hidden or disabled rows must never count as missing, and existing rows must look and behave as before.

The setter of IsMandatory does one thing today: it sets the visibility of mandatoryMarkImage. The row does not remember that it is mandatory in any form its other code can use, and the property has no getter. So the knowledge that a value is required ends at a picture, and nothing later in the row's life can act on it.

The natural moment to act is the end of EditorValue_Unfocused. There the handler disables the entry and decides whether the placeholder comes back, based on string.IsNullOrEmpty of the text. For a mandatory row left with an empty text, that is all that happens in those lines. The user gets the same calm result as for an optional row.

Pages fill the gap themselves. The car registration page, for instance, tests registrationNoElement.FieldValue with string.IsNullOrEmpty. Such a test says nothing on the row itself, and it accepts a value made only of spaces. A check that lives in the row can apply one rule and show the result where the user has to type.

I want two ways in. A page needs to ask a row directly, because a user can press save without ever touching it, and then no focus event arrives. Hence a public CheckMandatoryValue that marks the row and returns whether it is acceptable. The second way is leaving the entry, which should be opt-in, because rows that already set IsMandatory must not start changing color. That is HighlightMissingValue, false by default.

For the visible signal I use the separator line. It already has a LineColor that FieldSeperatorColor writes, it spans the page width, and recoloring it needs no new child and no new position in a tight absolute layout. A message label would need room and a translated text. Changing only the mandatory mark would be easy to miss. HelperConstants.ColorRejected seems a fitting color, since its name already stands for something not accepted.

Borrowing the line means I must be able to give it back. The row only ever writes LineColor and keeps no copy of the color a page assigned. I add seperatorColor, starting at HelperConstants.ColorListSeperatorLine, and have FieldSeperatorColor store its value there. If a page assigns a color while the row is marked, the color is stored and the line stays in the warning color; when the mark goes, the line takes the stored color. With no mark, the setter writes to the line at once, as it does now.

FieldVisible needs care, because setting it to true builds a new DalrodexUnderline in the default color. A page that sets it to true on a row already visible and marked would silently wipe the warning while the flag still said marked. So the new line is built in the warning color when missingValueMarked is true. A color assigned earlier is lost at this point today, and I keep that: seperatorColor goes back to the default together with the new line.

A row the user cannot fill must not be reported. CheckMandatoryValue therefore requires IsVisible and fieldIsEnabled as well as isMandatory. Otherwise a page that hides a mandatory row for some document type could never pass its own check. The same reasoning applies to a mark already on display, so hiding the row or disabling it clears the mark. Showing or enabling it again does not bring the mark back; the next check decides.

Both setters store their new state before doing anything else that could take focus away. ElementIsEnabled works from fieldIsEnabled by the time it adds the overlay, and FieldVisible sets IsVisible near its start. If the platform raises Unfocused as a result, which is probably possible, the check sees a row that cannot be filled and leaves it unmarked.

The mark should vanish as soon as the user supplies something, without waiting for focus to leave. EditorValue_TextChanged is the place, and it also covers a value assigned from code, since that changes the entry text too. I clear only when e.NewTextValue holds a non-whitespace character, and I do it before invoking textChangedFunc, so a callback that wants to run the check itself has the last word. The callback still receives the same arguments and is still not awaited.

Take a mandatory row with HighlightMissingValue on, left with the text "". Under the present lines the placeholder is made visible and the line keeps its color. Under the new ones the placeholder is handled the same way, then isMissing is true, the line turns to ColorRejected and CheckMandatoryValue returns false. If the user comes back and types "A", NewTextValue is "A", the mark is cleared and the line returns to seperatorColor. Leaving again gives isMissing false and no further change.

Now take the text "   ", three spaces. string.IsNullOrEmpty is false for it, so today the handler hides the placeholder and the row passes for filled in a page's own empty test. With string.IsNullOrWhiteSpace the new check calls it missing and marks the row. Typing those spaces into a marked row does not clear the mark either, because the text handler uses the same rule. I leave the placeholder line alone, as its behavior is a separate matter.

MarkMissingValue returns early when the state is unchanged. That matters for more than saving work: every keystroke in every ordinary row passes through the text handler, and a row that was never marked must not have its separator written to. It also makes clearing safe to call from any setter. Turning IsMandatory off clears the mark as well, since a warning about a value no longer required would be wrong.

Tests should pin down the return value and line color for "", "   " and "A" on a mandatory row, and that an optional, hidden or disabled row always returns true. They should also cover leaving an empty mandatory row with HighlightMissingValue off, where the line must not change. Two sequences deserve their own cases: assigning FieldSeperatorColor while marked and then typing, which must end in the assigned color, and setting FieldVisible to true on a marked row, which must keep the warning. Reading the line color back may need a small helper, because I rely only on LineColor being writable.

@@ -63,6 +63,19 @@
         /// Gates the tap action; changed only through ElementIsEnabled.
         /// </summary>
         private bool fieldIsEnabled = true;
+        /// <summary>
+        /// Remembers what IsMandatory was set to, so that the row can check its own value.
+        /// </summary>
+        private bool isMandatory;
+        /// <summary>
+        /// True while the separator line shows the missing-value color; changed only through
+        /// MarkMissingValue.
+        /// </summary>
+        private bool missingValueMarked;
+        /// <summary>
+        /// Color the separator line returns to once the missing-value mark is taken away.
+        /// </summary>
+        private Color seperatorColor = HelperConstants.ColorListSeperatorLine;
         /// <summary>
         /// Exists only while the row is disabled; ElementIsEnabled adds and removes it.
         /// </summary>
@@ -200,10 +213,13 @@
             placeholderLabel.IsVisible = false;
         }
         /// <summary>
-        /// Forwards the change to the optional callback without awaiting it.
+        /// Takes the missing-value mark away once the text has a non-whitespace character, then
+        /// forwards the change to the optional callback without awaiting it.
         /// </summary>
         private void EditorValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                MarkMissingValue(false);
             textChangedFunc?.Invoke(sender, e);
         }
         /// <summary>
@@ -230,6 +246,33 @@
             EditorValue.FieldIsEnabled = false;
             // Placeholder reappears only when the entry is empty.
             placeholderLabel.IsVisible = string.IsNullOrEmpty(EditorValue.Text);
+            // Runs last, so the check judges the text that has just been committed.
+            if (HighlightMissingValue)
+                CheckMandatoryValue();
+        }
+        /// <summary>
+        /// Marks the row when it is mandatory and its value is missing, and takes the mark away
+        /// otherwise. Whitespace-only text counts as missing. A hidden or disabled row never
+        /// counts as missing, because the user has no way to fill it. Returns false only when the
+        /// value is missing.
+        /// </summary>
+        public bool CheckMandatoryValue()
+        {
+            bool canBeFilled = IsVisible && fieldIsEnabled;
+            bool isMissing = isMandatory && canBeFilled && string.IsNullOrWhiteSpace(EditorValue.Text);
+            MarkMissingValue(isMissing);
+            return !isMissing;
+        }
+        /// <summary>
+        /// Switches the separator line between the missing-value color and its regular color. An
+        /// unchanged state leaves the line untouched.
+        /// </summary>
+        private void MarkMissingValue(bool isMissing)
+        {
+            if (missingValueMarked == isMissing)
+                return;
+            missingValueMarked = isMissing;
+            seperatorLine.LineColor = isMissing ? HelperConstants.ColorRejected : seperatorColor;
         }
         /// <summary>
         /// Removes every gesture recognizer on this layout, not only the one SetupTabGesture added.
@@ -558,6 +601,8 @@
                 }
                 if (!fieldIsEnabled)
                 {
+                    // A locked row cannot be filled, so it must not keep asking for a value.
+                    MarkMissingValue(false);
                     overlayLongPressBox = new LongPressImageBox("EntryBox", this, App.PageWidth, 60);
                     Children.Add(overlayLongPressBox);
                 }
@@ -595,10 +640,16 @@
                     {
                         Children.Remove(seperatorLine);
                     }
-                    seperatorLine = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
+                    // The fresh line starts from the default color, but a mark that is still on
+                    // display is carried over to it.
+                    seperatorColor = HelperConstants.ColorListSeperatorLine;
+                    seperatorLine = new DalrodexUnderline(1, App.PageWidth, missingValueMarked ? HelperConstants.ColorRejected : seperatorColor);
                     AbsoluteLayout.SetLayoutBounds(seperatorLine, new Rect(0, HeightRequest - 1, App.PageWidth, 1));
                     Children.Add(seperatorLine);
                 }
+                // A hidden row is not missing anything; the next check decides after it returns.
+                if (!value)
+                    MarkMissingValue(false);
                 // When hiding, the existing separator is only hidden, not replaced.
                 seperatorLine.IsVisible = value;
             }
@@ -656,12 +707,25 @@
             }
         }
         /// <summary>
-        /// Shows or hides the mark placed right after the caption text.
+        /// Shows or hides the mark placed right after the caption text and decides whether
+        /// CheckMandatoryValue requires a value. Turning it off also takes away a missing-value
+        /// mark.
         /// </summary>
         public bool IsMandatory
         {
-            set { mandatoryMarkImage.IsVisible = value; }
-        }
+            set
+            {
+                isMandatory = value;
+                mandatoryMarkImage.IsVisible = value;
+                if (!value)
+                    MarkMissingValue(false);
+            }
+        }
+        /// <summary>
+        /// When true, leaving the entry runs CheckMandatoryValue, so an empty mandatory row is
+        /// marked at once. Off by default; a page can still call the check itself.
+        /// </summary>
+        public bool HighlightMissingValue { get; set; }
         public Color FieldTextColor
         {
             set
@@ -678,13 +742,16 @@
         }
         /// <summary>
         /// Colors only the current line; FieldVisible(true) creates a new line with the default
-        /// separator color.
+        /// separator color. While the row is marked as missing its value, the color is only
+        /// stored and is applied when the mark goes away.
         /// </summary>
         public Color FieldSeperatorColor
         {
             set
             {
-                seperatorLine.LineColor = value;
+                seperatorColor = value;
+                if (!missingValueMarked)
+                    seperatorLine.LineColor = value;
             }
         }
         /// <summary>
